A child schedule's container of machines and reports always keeps the first entry it sees for an ID. When a machine or report has since been reloaded or renamed, adding the fresh one silently does nothing and the stale one stays, so callers must remember to remove it first.

Let callers ask, when adding a single machine or report or a whole collection of them, that an incoming entry take the place of one already stored under the same ID. Library reports should be covered too. Existing calls must keep behaving exactly as they do now.

The container keeps machines in a dictionary keyed by MachineID and reports in one keyed by ID. AddMachine checks ContainsKey on the incoming MachineID and calls Add only when the key is absent; the SchedulerActiveReport form of AddReport does the same with the report ID. Neither has an else branch and both return void, so a second entry for a known key is dropped without the caller learning of it.

That rule suits building a set from overlapping sources, where a duplicate is noise. It suits refreshing badly. If a report is stored and its Name later changes, handing the new object to AddReport leaves the old object, with the old Name, in place. The caller can get around this by removing the ID and then adding, but that has to be repeated for every element of a list, and forgetting it produces stale data and no error.

Take a report with ID "R1" and Name "Draft" already stored, followed by another with ID "R1" and Name "Final". Under the present lines the second call finds the key, skips the Add, and "Draft" remains. With replacement requested, the condition passes regardless of the key, the value under "R1" is assigned, and "Final" is what the container holds. Without the request, the result is still "Draft". Machines work alike: two Machine objects that both have MachineID 7 leave the first one stored today, and the second one when the caller asks for replacement.

I want the choice to be made per call, through a second bool argument named replaceExisting. A mode switch on the container would be shorter, since only two conditions would need to consult it, but then the meaning of an AddMachine call would depend on state set somewhere else, and one container could not easily merge one source and refresh from another. Turning the default around is not an option either, because code that relies on the first entry staying would quietly get different contents.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures themselves, and anything already compiled against them would need rebuilding. With overloads, the one-argument methods remain and simply pass false, so the rule lives in one place for machines and one place for reports, and there is no second copy of the check to drift.

In those two places the write becomes an indexer assignment instead of Add. Add throws on a key that exists, so it cannot serve the replacing case, while the indexer inserts a missing key and overwrites a present one. When replaceExisting is false, the assignment is reached only if ContainsKey has returned false, so it inserts exactly as Add does. A null report ID still fails with an ArgumentNullException on either path, because both ContainsKey and the indexer refuse a null key.

The bulk methods need the choice as much as the single ones, since refreshing a whole set is the likeliest use. The typed report collection, the untyped ArrayList and the machine collection each get the argument and hand it to the single-entry method. A List<Machine> converts to ICollection<Machine>, so the one machine collection overload is enough for lists as well. The ArrayList version keeps its exact runtime type comparison, so a subclass instance is still skipped, with or without replacement. When one list repeats an ID, replacing means the last occurrence wins, where today the first does; I want the comment to say so.

The library ActiveReport form deserves care. It builds a new SchedulerActiveReport and copies only ID and Name before adding it. If such a report replaces a fuller SchedulerActiveReport, whatever else the stored object carried is gone from the container. That follows from asking for a replacement, and copying the remaining fields across would be merging, which is a different feature. I would rather state it in the comment beside the overload than leave someone to discover it.

Two comments stop being accurate once this exists. The summary at the top says that adding an entry whose key is present is ignored so the first one stays, and the remark on the Machines field says AddMachine drops a second machine with a known ID. Both need the exception spelled out. The summary on the one-argument AddMachine remains correct, because that method still never replaces anything.

A test should pin both sides. Adding two machines with the same MachineID through the one-argument call must keep the first instance, and through the replacing call must keep the second while the count stays at one. The same pair of checks belongs to reports, with an ActiveReport among the inputs to confirm that the new Name arrives. For the ArrayList path, a list with "R1" twice should end with the last one when replacing and the first one otherwise. A replacing call with an unknown ID should simply insert it.

@@ -2,7 +2,8 @@
  * Keeps the settings of a scheduled batch run and, for each child schedule, the machines and
  * reports that belong to it. ScheduledBatchChildScheduleInfo stores machines keyed by MachineID
  * and reports keyed by their string ID. Adding an entry whose key is already present is ignored,
- * so the first one stays, and removing an absent key does nothing. Reports may arrive as
+ * so the first one stays, unless the caller asks for existing entries to be replaced. Removing an
+ * absent key does nothing. Reports may arrive as
  * SchedulerActiveReport or as CommonLibrary ActiveReport; the latter is copied into a new
  * SchedulerActiveReport with only ID and Name. ScheduledBatchInfo holds the batch settings, its
  * Reports and Machines lists, and a ChildPaperwork dictionary from child schedule ID to one of
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keyed by MachineID, which is why AddMachine drops a second machine whose ID is already
-        /// present.
+        /// present, unless the caller asks for the stored one to be replaced.
         /// </summary>
         Dictionary<int, Machine> Machines;
         /// <summary>
@@ -53,9 +54,14 @@
 
         public void AddReportList(ICollection<SchedulerActiveReport> Reports)
         {
+            AddReportList(Reports, false);
+        }
+
+        public void AddReportList(ICollection<SchedulerActiveReport> Reports, bool replaceExisting)
+        {
             foreach (SchedulerActiveReport o in Reports)
             {
-                AddReport(o);
+                AddReport(o, replaceExisting);
             }
         }
 
@@ -66,24 +72,38 @@
         /// </summary>
         public void AddReportList(ArrayList Reports)
         {
+            AddReportList(Reports, false);
+        }
+
+        /// <summary>
+        /// Matches elements by exact runtime type in the same way. When replaceExisting is true and
+        /// the list repeats an ID, the last occurrence is the one that stays.
+        /// </summary>
+        public void AddReportList(ArrayList Reports, bool replaceExisting)
+        {
             foreach (object o in Reports)
             {
                 if (typeof(SchedulerActiveReport) == o.GetType())
                 {
-                    AddReport((SchedulerActiveReport)o);
+                    AddReport((SchedulerActiveReport)o, replaceExisting);
                 }
                 else if (typeof(ActiveReport) == o.GetType())
                 {
-                    AddReport((ActiveReport)o);
+                    AddReport((ActiveReport)o, replaceExisting);
                 }
             }
         }
 
         public void AddMachineList(ICollection<Machine> Machines)
         {
+            AddMachineList(Machines, false);
+        }
+
+        public void AddMachineList(ICollection<Machine> Machines, bool replaceExisting)
+        {
             foreach (Machine o in Machines)
             {
-                AddMachine(o);
+                AddMachine(o, replaceExisting);
             }
         }
 
@@ -101,17 +121,31 @@
         /// </summary>
         public void AddMachine(Machine oMachine)
         {
-            if (!this.Machines.ContainsKey(oMachine.MachineID))
-            {
-                this.Machines.Add(oMachine.MachineID, oMachine);
+            AddMachine(oMachine, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true the machine takes the place of any stored one with the same
+        /// MachineID; otherwise the stored one stays.
+        /// </summary>
+        public void AddMachine(Machine oMachine, bool replaceExisting)
+        {
+            if (replaceExisting || !this.Machines.ContainsKey(oMachine.MachineID))
+            {
+                this.Machines[oMachine.MachineID] = oMachine;
             }
         }
 
         public void AddReport(SchedulerActiveReport oReport)
         {
-            if (!this.Reports.ContainsKey(oReport.ID))
-            {
-                this.Reports.Add(oReport.ID, oReport);
+            AddReport(oReport, false);
+        }
+
+        public void AddReport(SchedulerActiveReport oReport, bool replaceExisting)
+        {
+            if (replaceExisting || !this.Reports.ContainsKey(oReport.ID))
+            {
+                this.Reports[oReport.ID] = oReport;
             }
         }
 
@@ -122,10 +156,18 @@
         /// </summary>
         public void AddReport(ZALDETIA.CommonLibrary.ActiveReport oReport)
         {
+            AddReport(oReport, false);
+        }
+
+        /// <summary>
+        /// A replaced entry is swapped for the ID and Name copy, so its other fields are lost.
+        /// </summary>
+        public void AddReport(ZALDETIA.CommonLibrary.ActiveReport oReport, bool replaceExisting)
+        {
             SchedulerActiveReport oFakeReportLink = new SchedulerActiveReport();
             oFakeReportLink.ID = oReport.ID;
             oFakeReportLink.Name = oReport.Name;
-            AddReport(oFakeReportLink);
+            AddReport(oFakeReportLink, replaceExisting);
         }
 
         public void RemoveMachine(Machine machine)
